The dialog tests repeat the same plumbing in several places. Reading the shown tiles as a sorted string is spelled out in full twice in the remove-hint test. Rebuilding the word scene to prove something was stored, not just hidden, is written out twice as well, once in the tutorial test and once in the rating test. A future test that needs either one will copy it a third time, and the copies can drift apart. The tests should keep every check they make today, each with the same expected values. Each piece of plumbing should be written once, so the tests read as what they check.

In the remove-hint test the board is read twice with the same long chain. It finds every LetterButton, keeps those for which Shown is true, takes each Char, sorts the chars and builds a string from them. The first result is compared with "NSU" and the second with "NU". Only the expected literal differs. Everything else is identical. The chain is hard to read in the middle of an Assert.Equal, and the point of those lines is simply which letters are still on the board.

The scene rebuild is the other duplicate. The tutorial test and the rating test both call CCDirector.sharedDirector().replaceScene(WordsScene.scene()), then Wait(0), then assert that a dialog list is empty. The tutorial test explains why in a comment: the scene is rebuilt to check that closing was stored and not just hidden. The rating test relies on the same idea, that a fresh word scene after "dont_show" brings no review dialog, but it repeats the two lines without the explanation.

I want two small private static helpers next to Choose and Hint, which are already the file's place for shared test steps. One returns the sorted string of shown tile letters. The other rebuilds the word scene and waits. Each test keeps its own Assert.Empty on the dialog type it cares about. That keeps the assertions visible in the test bodies, where a reader looks for them.

I considered going further and folding the Assert.Empty into the rebuild helper as a generic method over the dialog type. The trouble is that I would need a constraint that both TuturialDialog and ReviewDialog satisfy and that Find accepts. ReviewDialog is used with Choose, so it meets the Dialog constraint. TuturialDialog is only ever passed to Find, so whether it derives from Dialog still has to be checked. An unconstrained generic might clash with whatever constraint Find carries. A plain helper with no type parameter avoids both questions. It also leaves the checks exactly where they are.

I also looked at the coin assertions. They repeat GameStorage.StartCoints minus a price five times. A helper there would have to fix a parameter type for the prices and for CointCount. That type is defined elsewhere, and a mismatch would change overload resolution in Assert.Equal. Those assertions are also each a single readable line already, so I leave them alone.

The tile helper's body is the existing expression moved as it stands: Find<LetterButton>().Where(Shown).Select(b => b.Char).OrderBy(c => c).ToArray() wrapped in new string. Its output for any board is therefore the same as today. Take the first board after spelling N and one remove hint. If the shown tiles are S, U and N in whatever board order, the present expression sorts them and gives "NSU", and the helper gives "NSU" too. Now take the second board, where one stray tile was set to S, then show and remove ran. The shown tiles are U and N, and both the old and the new code give "NU". Sorting stays inside the helper, so board position never matters. I say so in its comment, because that is why the tests can compare against a literal.

The rebuild helper runs the same two calls in the same order, replaceScene and then Wait(0). The following Find therefore searches the same scene it searches today. In the tutorial test, the assertion that TuturialDialog is gone after the rebuild stays, and the comment above it still explains why the rebuild happens. In the rating test, Assert.Empty(Find<ReviewDialog>()) still follows the rebuild directly. The coin check before it, StartCoints unchanged after declining, is untouched.

The edge cases are about not changing behaviour. Both helpers are static like Hint and Choose, and take no arguments. They read whatever scene the director currently holds, through the Find and Shown members that come in with the static import of Game. That is what the inline code did. The rating test calls Play twice, and the tile helper reads fresh state on every call rather than caching anything. So a Play between two calls, as in the remove test, is seen correctly.

The file's header comment describes the shared steps Hint and Choose. With two more shared steps it should name them too, so that someone writing the next test finds them. I extend that paragraph by one sentence. It says that one helper reads the shown tiles as sorted letters and the other rebuilds the word scene from the save. I do not reword the existing sentences.

Nothing outside this class can call these helpers, since they are private. The public test methods keep their names, so test discovery and any filters by name are unaffected. The using list already covers everything the helpers touch: System.Linq for the query, cocos2d for CCDirector, and Words.Classes for WordsScene and LetterButton. No import changes.

Since this is a test file, the main thing to pin down is that no check is lost or loosened. Every Assert.Equal and Assert.Empty that exists now remains, with the same expected values: "NSU", "NU", and the empty lists for TuturialDialog and ReviewDialog after a rebuild. The helpers make the next test that needs a sorted board or a reload shorter, and less likely to get the sort or the wait subtly wrong.

@@ -2,7 +2,8 @@
  * Tests drive the hint, tutorial and review dialogs by tapping the live scene graph, then check
  * coins, visible tiles, slots and the save flags. Each test builds a fresh save and scene with
  * Game's Play or Start. Hint taps the one enabled, shown button, and Choose then picks a dialog
- * button by its localized text.
+ * button by its localized text. ShownTiles reads the board as sorted letters, and RebuildScene
+ * builds the word scene again from the save.
  */
 using System.Linq;
 using cocos2d;
@@ -36,6 +37,23 @@
             Choose<HintDialog>(key);
         }
 
+        /// <summary>The letters of the shown tiles, sorted, as one string.</summary>
+        private static string ShownTiles()
+        {
+            // Sorting makes the result independent of where the tiles sit on the board, so a test
+            // compares only which letters are left and how many of each.
+            return new string(Find<LetterButton>().Where(Shown).Select(b => b.Char).OrderBy(c => c).ToArray());
+        }
+
+        /// <summary>Replaces the running scene with a new word scene built from the save.</summary>
+        private static void RebuildScene()
+        {
+            // A dialog that was only hidden and not stored as closed comes back in the new scene.
+            // Wait(0) lets the director switch to it before the test searches the scene graph.
+            CCDirector.sharedDirector().replaceScene(WordsScene.scene());
+            Wait(0);
+        }
+
         [Fact]
         public void RemoveLeavesOnlyTheWordsTiles()
         {
@@ -44,7 +62,7 @@
             Hint("hint_remove");
             // Spelling N first shows that remove works with a slot already filled.
             Assert.Equal(GameStorage.StartCoints - GameStorage.RemoveLetterPrice, s.CointCount);
-            Assert.Equal("NSU", new string(Find<LetterButton>().Where(Shown).Select(b => b.Char).OrderBy(c => c).ToArray()));
+            Assert.Equal("NSU", ShownTiles());
             Assert.Empty(Find<HintDialog>());
 
             Hint("hint_remove");
@@ -60,7 +78,7 @@
             Hint("hint_remove");
             // After show places S and remove runs, neither S tile is shown, so only N and U
             // remain.
-            Assert.Equal("NU", new string(Find<LetterButton>().Where(Shown).Select(b => b.Char).OrderBy(c => c).ToArray()));
+            Assert.Equal("NU", ShownTiles());
         }
 
         [Fact]
@@ -109,8 +127,7 @@
             Assert.Empty(Find<TuturialDialog>());
             Assert.False(s.FirstLaunch);
             // The scene is rebuilt to check that closing was stored and not just hidden.
-            CCDirector.sharedDirector().replaceScene(WordsScene.scene());
-            Wait(0);
+            RebuildScene();
             Assert.Empty(Find<TuturialDialog>());
         }
 
@@ -138,8 +155,7 @@
             // Declining gives no coins, and a fresh word scene then shows no review dialog.
             Choose<ReviewDialog>("dont_show");
             Assert.Equal(GameStorage.StartCoints, s.CointCount);
-            CCDirector.sharedDirector().replaceScene(WordsScene.scene());
-            Wait(0);
+            RebuildScene();
             Assert.Empty(Find<ReviewDialog>());
         }
     }
